Every test built on the agent test base creates a fresh data folder, named by a new GUID under the test output's "data" folder, and never removes it. Each run leaves one folder per test, holding the server stand-in's records for A1 and the agent's temp files, so the build output keeps growing. If setting up a test fails halfway, its folder and any server already started are left behind as well. Tests should clean up their data on disk. Setting the environment variable UFTAGENT_TESTS_KEEP_DATA should keep the folders for inspection after a failing run.

Today the base class builds Data as a path under the application base directory, in "data", with a new GUID in "N" format as the last part. The constructor creates Data\A1 for the agent and Data\temp for AgentConfiguration.TempDirectory. Dispose only stops the server stand-ins that Serve collected in _Servers. Nothing ever deletes Data. One run of, say, twenty tests leaves twenty 32-character folders, each with an A1 subfolder holding keepalive.log and the executions records, and a temp subfolder. The next run adds twenty more, because the names are random and never reused.

There is a second, smaller leak in the constructor. It calls Serve in the middle of setting things up. If that throws, for instance because FreePort released its port and something else took it before AgentServer.Start, the object is never returned. xUnit then never calls Dispose, so neither the folder nor any server started so far is cleaned up. So cleanup has to happen both in Dispose and when construction fails.

I want three things. Dispose deletes Data after the servers are stopped. The constructor body sits in a try block whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the test runner unchanged. Stopping the servers goes in a try with a finally that deletes the data. If one Stop throws, its exception still propagates exactly as before, but the folder goes anyway. I am not collecting errors from every server into an aggregate. That would change which exception a failing Dispose reports, and nothing here asks for that.

Deleting the folder needs care because of the note at the top: the workers and the settings are static. The agent's workers keep running between tests, and TempDirectory points into Data\temp. A worker may briefly still hold a file there when Dispose runs, so one Directory.Delete(Data, true) could throw IOException or UnauthorizedAccessException. The helper loops while the folder exists, up to ten attempts, sleeping 200 ms after each failure. If the folder still cannot be removed it gives up quietly. A leftover folder is no reason to fail a test that passed, and the old behaviour left every folder anyway. Putting Directory.Exists in the loop condition also makes the helper safe when the constructor failed before Data was created.

There is a cost. Once Dispose has run, TempDirectory briefly points at a folder that no longer exists, until the next test's constructor sets a fresh one. The tests probably wait for the agent to finish what they start, so the workers should be idle then. If a worker does touch temp in that gap, it meets a missing folder rather than a stale one, and the next constructor corrects the setting either way. Someone debugging a failure, though, wants to read status.log or keepalive.log afterwards. So a static flag, read once from the environment variable UFTAGENT_TESTS_KEEP_DATA, skips the deletion when the variable holds any non-empty value. Users must know that name, so it goes in the class summary and in a comment on the flag. An environment variable fits xUnit, which gives a Dispose method no easy way to know whether the test failed.

The public surface stays as it is. Data, Agent, Serve, Lines, WaitFor, FreePort and Dispose keep their signatures. The subclasses call Lines("keepalive.log") and Lines on the executions status.log before their test methods end, which is before Dispose, so they read the same files as today. The constructor still sets the same five settings in the same order, only indented one level deeper inside the try. The comment about aquaAgentLog.config stays next to the CurrentDirectory line it explains.

Here are two concrete cases. First, a ServerTests case runs with the variable unset. Today Data\A1\keepalive.log and Data\temp stay on disk after the run. With the change, Dispose stops the stand-in and then removes the whole GUID folder, so "data" gains nothing. Second, suppose Serve throws inside the constructor. Today the new folder with A1 stays and no Dispose follows. With the change, the catch runs Dispose, which stops nothing that was never added to _Servers, deletes the folder, and then the same exception surfaces. With UFTAGENT_TESTS_KEEP_DATA=1, both cases behave as they do today.

A check of this belongs in the subclasses rather than here. A test could construct a derived instance, note its Data path, call Dispose, and assert that Directory.Exists on it is false. A companion test would confirm that the folder survives when the environment flag is set. Because the flag is static and read once, that second test would need its own process, so a manual check is probably the reasonable option there.

@@ -15,9 +15,15 @@
 {
     /// <summary>
     /// Points the agent's settings at the server stand-in, started in-process on a free port with a data folder that knows agent A1.
+    /// The data folder is removed again when the test is disposed, unless UFTAGENT_TESTS_KEEP_DATA is set.
     /// </summary>
     public abstract class AgentTest : IDisposable
     {
+        /// <summary>
+        /// Set UFTAGENT_TESTS_KEEP_DATA to any value to keep the data folders of the tests for a look afterwards.
+        /// </summary>
+        private static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UFTAGENT_TESTS_KEEP_DATA"));
+
         protected readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", Guid.NewGuid().ToString("N"));
 
         protected readonly string Agent;
@@ -26,14 +32,23 @@
 
         protected AgentTest()
         {
-            // The agent finds aquaAgentLog.config in the current directory.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Agent = Directory.CreateDirectory(Path.Combine(Data, "A1")).FullName;
-            AgentConfiguration.AgentCode = "A1";
-            AgentConfiguration.AquaServiceUrl = Serve(null) + "AgentService";
-            AgentConfiguration.TempDirectory = Directory.CreateDirectory(Path.Combine(Data, "temp")).FullName;
-            AgentConfiguration.KeepAliveSendingFrequencyMs = 300;
-            AgentConfiguration.ProxyHost = null;
+            try
+            {
+                // The agent finds aquaAgentLog.config in the current directory.
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                Agent = Directory.CreateDirectory(Path.Combine(Data, "A1")).FullName;
+                AgentConfiguration.AgentCode = "A1";
+                AgentConfiguration.AquaServiceUrl = Serve(null) + "AgentService";
+                AgentConfiguration.TempDirectory = Directory.CreateDirectory(Path.Combine(Data, "temp")).FullName;
+                AgentConfiguration.KeepAliveSendingFrequencyMs = 300;
+                AgentConfiguration.ProxyHost = null;
+            }
+            catch
+            {
+                // No one disposes a test that failed to construct, so clean up what was set up so far.
+                Dispose();
+                throw;
+            }
         }
 
         protected static int FreePort()
@@ -75,7 +90,38 @@
 
         public void Dispose()
         {
-            _Servers.ForEach(s => s.Stop());
+            try
+            {
+                _Servers.ForEach(s => s.Stop());
+            }
+            finally
+            {
+                DeleteData();
+            }
+        }
+
+        /// <summary>
+        /// Removes the data folder. The agent's workers keep running between tests and may still hold a file in it for a moment, so this retries and gives up quietly.
+        /// </summary>
+        private void DeleteData()
+        {
+            if (KeepData)
+                return;
+            for (int _Attempt = 0; _Attempt < 10 && Directory.Exists(Data); _Attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Data, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
